Removing short curves from a loop leaves a gap when the next surviving curve is neither a line nor an arc. That curve is passed through untouched, and nothing else moves to meet it, so the rebuilt loop is no longer contiguous. A face bounded partly by splines or ellipse segments can therefore fail or yield a broken outline. The cleaned loop should stay closed whatever kinds of curve it contains, with splines and similar curves left unmodified. Where neither neighbour can be adjusted, the short piece should stay. Loops of only lines and arcs must give today's results.

RemoveShortCurves filters out every curve whose ApproximateLength is 0.003 or less and then rebuilds the survivors. Each line or arc takes its start from the end of the previous entry in joined, or from the end of the last survivor if it is the first, and keeps its own end. So the gap left by a removed curve is always closed from one side only: the curve after the gap reaches back to the curve before it.

That works only when the curve after the gap can be rebuilt. The comment in the arc branch says plainly that curves that are neither lines nor arcs are added unchanged and are not rejoined. If such a curve follows a removed one, its start stays where the tiny curve ended, while the previous curve stops where the tiny curve began. The list handed on to become a CurveLoop then has a hole in it, and the Revit API probably refuses a loop that is not contiguous. Even if it tolerated the hole, the outline would be wrong.

A concrete loop shows it. Take a line from (0,0) to (1,0), a tiny line from (1,0) to (1.001,0), an ellipse segment from (1.001,0) to (0,1) and a line from (0,1) back to (0,0). Today the first line is rebuilt from (0,0) to (1,0), because its end is always its own, and the ellipse segment goes in as it is, starting at (1.001,0). The joint is open by 0.001. The same loop with a plain line in place of the ellipse segment closes without trouble, so the result depends purely on the kind of curve after the gap.

The natural remedy is to let the other side do the moving. When the next survivor cannot be rebuilt, a line or arc before it can end at that curve's start. In the example the first line becomes (0,0) to (1.001,0) and meets the ellipse segment exactly. The ellipse segment is not touched, and the last line still runs from (0,1) to (0,0), since the survivor after it, going round, is a line. An arc treated this way still passes through its own normalized midpoint, so it keeps its bulge just as it does when its start moves.

I considered rebuilding splines and ellipse segments instead, for instance by approximating them with new curves through shifted points. That would change the shape of real geometry to absorb a sliver, and each curve kind would need its own construction. Moving the end of a simple neighbour by a tiny amount is much less intrusive, and it uses the two constructors the method already relies on.

One arrangement remains where neither side can move: a short curve whose nearest survivors on both sides are splines or the like. Bridging with a fresh line is tempting, but Line.CreateBound refuses very short lines, and the bridge would be about as short as the curve just removed. The short curve that is already there closes the joint exactly, so I keep it. If several short curves sit in a row between two such survivors, all of them stay, because together they form the connection.

With values: take a spline from (0,0) to (1,0), a tiny line from (1,0) to (1.001,0) and a second spline from (1.001,0) to (0,0). Today two curves survive out of three, so the rebuild goes ahead with two splines that are 0.001 apart. With the new filter the tiny line is kept, the count is three against three, hasShortCurves is false and the method takes its path for a loop where nothing was removed. If a different short curve in the loop is still removed, the kept one goes through the rebuild, and it has to be added as it stands. So a curve counts as rejoinable only when it is a line or arc and also longer than the limit.

The neighbour search has to go round the loop, because a short curve can be first or last in the list. It also has to stop when every curve is short. In that case it finds no survivor on either side, nothing is kept, and the method goes on with an empty list exactly as it does now.

For loops made only of lines and arcs nothing moves. No short curve has two immovable neighbours, so the filter selects the same survivors, and the next curve is always rejoinable, so each end is still the curve's own. What callers can notice is that a returned loop may now contain a curve of 0.003 or less between two splines. Whether later solid creation accepts that still has to be checked, but it is better than an open joint.

Tests should pin both examples above, plus a variant with the tiny curve first in the list so that the last line has to reach the start of a spline. A loop of lines and arcs with one tiny curve should give the same end points as before, and a loop where a short curve between two splines is the only short one should come back as the same object. The comments that promise a survivor always keeps its own end need to change too, as that no longer holds.

@@ -1,6 +1,6 @@
 /*
- * Geometry helpers used around face-based creation. They drop tiny curves from a CurveLoop and
- * rejoin what is left, extract a planar face's edge loops while rejecting open ones, list a
+ * Geometry helpers used around face-based creation. They drop tiny curves from a CurveLoop where
+ * the gap can be closed, rejoin the rest, extract a planar face's edge loops, rejecting open ones, list a
  * solid's planar faces, write a solid into the document as a DirectShape, and flatten a line onto
  * Z = 0. GetLoops runs every edge loop through RemoveShortCurves before returning it.
  */
@@ -16,14 +16,20 @@
     {
         /// <summary>
         /// Removes curves with approximate length 0.003 or less and returns the same loop when none
-        /// were removed. Otherwise each surviving curve is rebuilt to start where the previous
-        /// rebuilt curve ends, while keeping its own end; the first one starts at the end of the
-        /// last survivor. This closes the gaps left by removed curves. For example, A(0→1),
-        /// tiny(1→1.001), B(1.001→2) gives B rebuilt from 1 to 2.
+        /// were removed. Otherwise each surviving line or arc is rebuilt to start where the previous
+        /// curve ends; the first one starts at the end of the last survivor. It keeps its own end,
+        /// unless the next curve is of another kind: such a curve is never changed, so the line or
+        /// arc ends at its start instead. This closes the gaps left by removed curves. For example,
+        /// A(0→1), tiny(1→1.001), B(1.001→2) gives B rebuilt from 1 to 2 if B is a line, and A
+        /// rebuilt from 0 to 1.001 if B is a spline. A short curve is kept when the nearest
+        /// survivors on both sides are of another kind, because neither of them can close the gap.
         /// </summary>
         internal static CurveLoop RemoveShortCurves(this CurveLoop loop)
         {
-            List<Curve> curves = loop.ToList().FindAll(curve => curve.ApproximateLength > 0.003);
+            List<Curve> all = loop.ToList();
+            List<Curve> curves = all
+                .Where((curve, index) => !IsShort(curve) || IsBetweenFixedCurves(all, index))
+                .ToList();
             bool hasShortCurves = curves.Count != loop.Count();
             if (!hasShortCurves)
             {
@@ -36,17 +42,20 @@
                 // joined holds exactly i entries here, because each earlier pass added one curve,
                 // so joined[i - 1] is the previous rebuilt curve.
                 XYZ start = i == 0 ? curves[curves.Count - 1].GetEndPoint(1) : joined[i - 1].GetEndPoint(1);
-                XYZ end = curve.GetEndPoint(1);
+                // A next curve that cannot be rebuilt stays where it is, so this one has to reach it.
+                Curve next = curves[(i + 1) % curves.Count];
+                XYZ end = CanRejoin(next) ? curve.GetEndPoint(1) : next.GetEndPoint(0);
+                bool canRejoin = CanRejoin(curve);
                 Arc arc = curve as Arc;
-                if (curve is Line)
+                if (canRejoin && curve is Line)
                 {
                     joined.Add(Line.CreateBound(start, end));
                 }
-                else if (arc != null)
+                else if (canRejoin && arc != null)
                 {
                     // An arc is rebuilt through its normalized midpoint, so it keeps its bulge
-                    // with the new endpoints. Curves that are neither lines nor arcs are added
-                    // unchanged and are not rejoined.
+                    // with the new endpoints. Curves that are neither lines nor arcs, and short
+                    // curves that were kept, are added unchanged.
                     joined.Add(Arc.Create(start, end, arc.Evaluate(0.5, true)));
                 }
                 else
@@ -56,6 +65,40 @@
             }
             CurveLoop curveLoop = CurveLoop.Create(joined);
             return curveLoop;
+        }
+
+        private static bool IsShort(Curve curve)
+        {
+            return curve.ApproximateLength <= 0.003;
+        }
+
+        private static bool CanRejoin(Curve curve)
+        {
+            return !IsShort(curve) && (curve is Line || curve is Arc);
+        }
+
+        private static bool IsBetweenFixedCurves(List<Curve> all, int index)
+        {
+            // Stepping by Count - 1 modulo Count walks backwards round the loop.
+            Curve previous = FindSurvivor(all, index, all.Count - 1);
+            Curve next = FindSurvivor(all, index, 1);
+            return previous != null && next != null && !CanRejoin(previous) && !CanRejoin(next);
+        }
+
+        /// <summary>
+        /// Returns null when every other curve of the loop is short.
+        /// </summary>
+        private static Curve FindSurvivor(List<Curve> all, int index, int step)
+        {
+            for (int n = 1; n < all.Count; n++)
+            {
+                Curve candidate = all[(index + n * step) % all.Count];
+                if (!IsShort(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 
